When taking, picking or saving a defect photo fails with an exception, the user gets no explanation, and adding photos stays blocked until the screen is reopened. Inspectors need photos as evidence, so one failed attempt must not end the feature. A failed capture or pick should show a clear message, a save that throws should show the existing save-failure alert, and adding should be possible again afterwards.

ExecuteShowAddPhotosActions awaits the action sheet, runs the chosen entry from actions, and only then sets IsAddingPhoto to false. That last assignment sits on the straight path, so any exception from the sheet or the chosen action skips it. The flag stays true, and since it presumably gates the add button, the user can probably not try again on this screen. Nothing here tells them what happened either. AddPhotoToList has a related gap: it treats a blank name from SavePhoto as a failed save and shows an alert, but a SavePhoto that throws never reaches that check.

I want the reset in a finally block, so it holds for success, for Cancel and for failure. A finally alone would free the button but leave the exception unexplained, so I also catch at this level, log through _logger and show an alert. The action sheet call belongs inside the same try, because a failure there would leave the flag stuck just the same. This one place covers both the camera and the gallery, which is simpler than a separate catch for each source.

The save needs its own catch, though. The outer message suggests checking access to the camera and photos, which is misleading advice when the photo was obtained and storing it failed. If SavePhoto throws, I log it and leave fileName null, so the IsNullOrWhiteSpace check that already exists shows its "Adding Photo Failed" alert and returns. Both forms of save failure then read the same to the user, and the wording lives in one place.

Take a user who chooses "Take Photo" when the capture throws. Today the exception leaves the method with IsAddingPhoto still true and no message; afterwards they see the new alert, and the flag is false once it is dismissed. If instead SavePhoto throws an IOException, today the failure alert is skipped and the flag again stays true; afterwards fileName is null, the existing alert appears, the method returns normally and the flag is reset. A SavePhoto that returns an empty string still gets exactly the alert it gets now, and choosing Cancel still does nothing beyond the reset.

One difference is visible to code that awaits the add-photo command: these exceptions no longer reach it, because they are logged and shown here. Opening the screen with an InspectionItemViewModel through the navigation service is unaffected. The method's summary should also say that the reset covers failure. Tests should pin down that IsAddingPhoto is false after a throwing sheet, a throwing capture and a throwing save, that a throwing save shows the save alert once and not the outer one, and that no photo is added in any of those cases. It is also worth checking that the photo service signals a cancelled capture with a null file rather than an exception, since an exception would now raise the alert.

@@ -330,7 +330,7 @@
       /// <summary>
       /// Shows a sheet of the enabled photo sources and runs the chosen one; Cancel or any label
       /// not in the dictionary does nothing. IsAddingPhoto is reset after the chosen action has
-      /// finished.
+      /// finished or failed, and a failure is logged and shown to the user.
       /// </summary>
       private async Task ExecuteShowAddPhotosActions()
       {
@@ -345,14 +345,25 @@
 
          var buttons = actions.Keys.ToArray();
 
-         var action = await Dialogs.ActionSheetAsync(null, "Cancel", null, null, buttons);
-
-         if (actions.ContainsKey(action))
-         {
-            await actions[action]();
-         }
-
-         IsAddingPhoto = false;
+         try
+         {
+            var action = await Dialogs.ActionSheetAsync(null, "Cancel", null, null, buttons);
+
+            if (actions.ContainsKey(action))
+            {
+               await actions[action]();
+            }
+         }
+         catch (Exception ex)
+         {
+            _logger.ErrorException("Getting a defect photo failed", ex);
+            await Dialogs.AlertAsync("The photo could not be taken or opened.  Please check that the app may use the camera and photos, then try again.", "Photo Not Available");
+         }
+         finally
+         {
+            // Without this reset a failed attempt would leave the add button disabled.
+            IsAddingPhoto = false;
+         }
       }
 
       /// <summary>
@@ -398,10 +409,19 @@
          {
             using (Dialogs.Loading("Saving photo...."))
             {
-               var fileName = await _photoService.SavePhoto(file.Path, deleteSourceFile);
-
-               // An empty or blank name from SavePhoto means the save failed, so the photo is not
-               // added.
+               string fileName = null;
+
+               try
+               {
+                  fileName = await _photoService.SavePhoto(file.Path, deleteSourceFile);
+               }
+               catch (Exception ex)
+               {
+                  _logger.ErrorException("Saving a defect photo failed", ex);
+               }
+
+               // No usable name, whether SavePhoto threw or returned a blank one, means the save
+               // failed, so the photo is not added.
                if (string.IsNullOrWhiteSpace(fileName))
                {
                   await Dialogs.AlertAsync("Adding the photo to the defect failed.  Please try again and contact customer care if the problem persists.", "Adding Photo Failed");
